The pinto adjustment view model carries a lot of repeated boilerplate. Every command spells out the same four-line "always enabled" predicate. The browser command checks for an empty URL by hand. The tooltip reaches through the application singleton for data that the class already exposes as a property. The wiring should read compactly while every command and the tooltip behave exactly as they do today.

The constructor builds four commands through the base class's CreateCommand, and each one passes an execute lambda plus a can-execute lambda. All four can-execute lambdas are the same statement body: open a brace, return true, close it. That is sixteen lines saying one thing, and they hide the part that actually differs, which is the execute body. The browser command also tests the URL with an explicit null comparison and an empty-string comparison. ShowTooltip builds its text from AppViewModel.Current.BasicInfo even though the class defines a BasicInfo property that returns exactly that, and it does so inside one long argument expression that is hard to scan.

I want each predicate written as the expression lambda (v) => true. I considered a private helper or an overload that supplies the predicate automatically. That would need me to know the exact delegate types CreateCommand accepts from ViewModelBase, and I would rather not depend on them. An expression lambda returning true converts to whatever bool-returning delegate the statement lambda converts to today, so the calls stay as they are and only the body gets shorter. For the URL check, string.IsNullOrEmpty(url) is the idiomatic form of the same two comparisons, so the comment above it about an empty or null URL doing nothing stays true.

In ShowTooltip I plan to put the description into a local, built from BasicInfo.AFExplanationAndAFTypeName, two Environment.NewLine values and Resources.Adjustment_AfRevisionDescription in the same order. That local then goes to Message.Tooltip. I deliberately keep the close callback as () => AppViewModel.Current.Message.Close() instead of capturing the message object in a local. The lambda looks the message up when it runs, and capturing it early could change which instance gets closed if Message were ever replaced in between. The Cancel command's body, with its one-shot OnChangeAdjustmentPinto handler, stays as it is. Only its trailing predicate becomes the one-line form.

Behaviour should be identical. With a URL of null or "", the browser command returns before Process.Start both today and afterwards. With a non-empty string such as a page address, it reaches Process.Start(url) in both cases. Every command still reports that it can execute, for any argument, including null. The tooltip text for an AF type name of "X" is still "X", a newline, a newline, then the description resource. BasicInfo is an expression-bodied property over AppViewModel.Current.BasicInfo, so it reads the same value at the same moment.

Nothing outside the class changes. PopupViewModel creates the view model and calls Setup with its own Close action, and neither the constructor signature nor Setup is touched. The public command properties keep their names and types, and ShowTooltip stays public. A test would pin down that CanExecute returns true for all four commands, that the browser command does not start a process for null or empty URLs, and that the tooltip receives the same title and message as before.

@@ -43,42 +43,30 @@
                 }
 
                 OnClose();
-            }, (v) =>
-            {
-                return true;
-            });
+            }, (v) => true);
 
             OkCommand = CreateCommand((v) =>
             {
                 OnClose();
-            }, (v) =>
-            {
-                return true;
-            });
+            }, (v) => true);
 
             ToolTipCommand = CreateCommand((v) =>
             {
                 ShowTooltip();
-            }, (v) =>
-            {
-                return true;
-            });
+            }, (v) => true);
 
             BrowserCommand = CreateCommand((v) =>
             {
                 // An empty or null URL does nothing; otherwise the string is passed to
                 // Process.Start.
                 var url = ServerModel.AdjustmentDetail(AdjustFunc.ADJUST_PINTO);
-                if ((url == null) || (url == ""))
+                if (string.IsNullOrEmpty(url))
                 {
                     return;
                 }
 
                 Process.Start(url);
-            }, (v) =>
-            {
-                return true;
-            });
+            }, (v) => true);
         }
 
         public void Setup(Action close)
@@ -94,11 +82,10 @@
         public BasicInfoViewModel BasicInfo => AppViewModel.Current.BasicInfo;
         public void ShowTooltip()
         {
-            AppViewModel.Current.Message.Tooltip(Resources.Adjustment_AfRevision,
-                AppViewModel.Current.BasicInfo.AFExplanationAndAFTypeName + Environment.NewLine +
-                Environment.NewLine +
-                 Resources.Adjustment_AfRevisionDescription,
-                        () => AppViewModel.Current.Message.Close());
+            var description = BasicInfo.AFExplanationAndAFTypeName + Environment.NewLine +
+                Environment.NewLine + Resources.Adjustment_AfRevisionDescription;
+            AppViewModel.Current.Message.Tooltip(Resources.Adjustment_AfRevision, description,
+                () => AppViewModel.Current.Message.Close());
         }
     }
 }
